Applying a job finishing option that is not a real member of the finishing enum can be reported as a success today. Applying such a value should fail with an error that names the bad value and leave the print ticket untouched, so the mistake surfaces at its source.

applyTo hands whatever JobFinish holds straight to the handler's Set, then assigns EPrintTicketResult.Success and returns true. Nothing on that path asks whether the value is a member of EJobFinishOption. A C# enum accepts any number of its underlying type through a cast, and parsing a numeric string gives the same outcome, so an undefined value is easy to produce. What Set does with one still has to be checked, but unless it throws, the caller hears that all went well.

I want the check in applyTo, ahead of createHandler, because that is where a bad value would reach the ticket. With the check first, a rejected value means no handler is built and the XmlDocument is not touched. Returning false is the tempting alternative, but the result argument would then need a fitting failure code, and FeatureValueApplier ignores what ApplyTo returns, so the failure would stay silent there. An exception cannot be missed that way. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the data object and not in the ticket passed in.

Take JobFinish set to (EJobFinishOption)9999, assuming no member has that number. At present Set receives it and, if Set returns, the result is Success and true. With the check, the call throws and the message contains 9999, because an undefined enum value formats as its number. With JobFinish set to Center, Enum.IsDefined is true and the call goes on to Set, Success and true as before. EJobFinishOptionMin is also a declared member, so it still passes through; whether applying it makes sense is a separate question.

The header comment says the public methods report true unless the handler throws, which stops being the whole truth, so it has to mention the rejection. A test should pin down that an undefined value throws InvalidOperationException with the number in its message, that the document's OuterXml is the same before and after, and that a defined option still applies.

@@ -3,8 +3,8 @@
  * JobFinishPTHandler, built anew for each retrieve, apply or remove call. Overloads without a
  * result argument forward to those with one and discard the result. The private helpers set
  * Success and return true once the handler call returns, so the public methods report true unless
- * the handler throws. IsEnabled is derived from the stored option rather than kept as separate
- * state.
+ * the handler throws or applyTo rejects a JobFinish value that EJobFinishOption does not define.
+ * IsEnabled is derived from the stored option rather than kept as separate state.
  */
 using System;
 using System.Xml;
@@ -99,8 +99,19 @@
             result = EPrintTicketResult.Success;
             return true;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when JobFinish is not a defined EJobFinishOption. The
+        /// check comes before the handler is built, so a rejected value leaves the ticket untouched.
+        /// </summary>
         private bool applyTo(JobFinishData data, XmlDocument printTicket, out EPrintTicketResult result)
         {
+            if (!Enum.IsDefined(typeof(JobFinishSchema.EJobFinishOption), data.JobFinish))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot apply job finishing option '{0}' to the print ticket: it is not a defined EJobFinishOption value.",
+                    data.JobFinish));
+            }
+
             createHandler(printTicket).Set(ref data);
             result = EPrintTicketResult.Success;
             return true;
